When a handler refuses a joining client, all it can leave in the handshake args is one of a fixed set of reasons. The particulars, such as which version the server wanted, are lost to whoever runs the server. Let a handler add an optional explanation in its own words when it rejects. Code holding the args should be able to read that explanation alone, or joined with the reason as one line ready for a log, with line breaks and repeated spaces flattened. Accepting afterwards clears it. Existing accept and reject calls, and the reason they report, must behave as they do now.

ConfirmHandshakeEventArgs is the place where a handler answers a client that wants to join. A refusal today is two values: Accepted goes false and Reason takes whatever RejectReason the handler passes to Reject. Nothing else can be recorded, because every property has a private setter and Reject takes only the reason.

That is thin for the person running the server. The handler usually knows more than the enum can say. In the version check, for instance, it parses e.ClientVersion into a Version, so at that moment it has the client's version in hand and probably the wanted one as well. Once it calls Reject with ClientVersionBad, that knowledge is gone. The server's log line is built from the address and e.Reason, so it can only say that the client was refused for ClientVersionBad.

I could add more RejectReason members, but I don't want to. The server puts e.Reason into the HandshakeResultPacket it sends back, so the enum is part of what travels to clients, and new members could reach a client that doesn't know them. An enum member also can't hold a version number or a player count. A free text beside the reason leaves the enum and the reply alone and still carries the particulars.

For the way in, I prefer a second overload of Reject over an optional parameter. The one-argument signature stays exactly as it is, so code already compiled against it keeps working, and the short form simply hands over to the longer one with an empty string. That leaves one place that sets the state of a refusal, so the two forms can't drift apart. A public setter for the text would be worse: a handler could then attach an explanation to a client that is accepted.

Reading needs two things. RejectDetail gives the words alone, for code that lays them out itself. RejectSummary gives the reason and the words in one string, so that each log or console doesn't invent its own way of joining them. I compute the summary on demand instead of storing it, since a stored copy would have to be kept in step with every later Accept or Reject. While Accepted is true the summary is empty, because there is no refusal to describe.

Accept and Reject can both run on the same args, and the last call decides. The new text has to follow that rule. Accept already puts Reason back to Undefined, so it must clear the detail too; otherwise an accepted client would still carry the explanation of a refusal that no longer stands. A second Reject replaces the detail along with the reason, and a plain Reject after a detailed one leaves the detail empty, because the older words belonged to the older reason.

The text is meant for one line of output, so I flatten it on the way in. Splitting on whitespace and joining with single spaces handles line breaks, tabs and stray spaces at either end in one step. A null detail counts as none, which lets a handler pass a string it may not have filled in. The constructor also sets RejectDetail to the empty string, since an automatic string property would otherwise start as null and readers would have to check for two kinds of nothing.

Take Reject(ClientVersionBad). Under the present lines Accepted is false and Reason is ClientVersionBad, and that is all there is to read. Under the new lines those two values are the same, RejectDetail is empty and RejectSummary is "ClientVersionBad", with no dangling colon. Now take ClientVersionBad with the detail "server needs 2.1,", a line break and "  client has 2.0". RejectDetail becomes "server needs 2.1, client has 2.0", and RejectSummary becomes "ClientVersionBad: server needs 2.1, client has 2.0". A call to Accept after that gives Accepted true, Reason Undefined and both texts empty.

One odd case is a handler that rejects with Undefined and a detail. The summary then starts with "Undefined: ", which is not pretty but is honest about what the handler passed, and I don't think it deserves a special rule. The detail also doesn't reach the client by itself, because the reply is built from Accepted and Reason only. The server's log keeps its present wording until it is moved over to the summary, which is a separate step.

Tests should pin down the fresh args first: accepted, Undefined, both texts empty and not null. Then the one-argument Reject, to show that its flag and reason are what they are today. After that come a detail with a line break and doubled spaces, a null detail and one made only of spaces, both of which should read as empty. Last, the sequences: a detailed Reject followed by Accept, and a detailed Reject followed by a plain one, where no old words may survive.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// A client asks to join: the handler answers once with Accept or Reject.
+    /// A client asks to join: the handler answers once with Accept or Reject. A rejection always
+    /// has a Reason, and can add words of its own in RejectDetail for whoever runs the server.
     /// </summary>
     public class ConfirmHandshakeEventArgs : System.EventArgs
     {
@@ -62,6 +63,27 @@
         public string ClientVersion { get; private set; }
         public bool Accepted { get; private set; }
         public RejectReason Reason { get; private set; }
+        /// <summary>
+        /// What the rejecting handler said beyond Reason, as a single line. Never null: it is empty
+        /// while the client is accepted, and when the rejection came without a detail.
+        /// </summary>
+        public string RejectDetail { get; private set; }
+
+        /// <summary>
+        /// Reason and RejectDetail joined into one line for a log or console, or the reason alone
+        /// when there is no detail. Empty while the client is accepted.
+        /// </summary>
+        public string RejectSummary
+        {
+            get
+            {
+                if (Accepted)
+                    return string.Empty;
+                if (RejectDetail.Length == 0)
+                    return Reason.ToString();
+                return Reason + ": " + RejectDetail;
+            }
+        }
 
         public ConfirmHandshakeEventArgs(string username, string password, string address, string clientVersion)
         {
@@ -70,8 +92,10 @@
             Address = address;
             ClientVersion = clientVersion;
             // Accepted starts true, so the args report acceptance unless some handler calls
-            // Reject; Reason stays at its default, Undefined.
+            // Reject; Reason stays at its default, Undefined. RejectDetail would default to null,
+            // so it is set to empty here.
             Accepted = true;
+            RejectDetail = string.Empty;
         }
 
         /// <summary>
@@ -82,15 +106,43 @@
         {
             Accepted = true;
             Reason = RejectReason.Undefined;
+            RejectDetail = string.Empty;
         }
 
         /// <summary>
         /// Sets both the flag and the reason; a second call to Reject replaces the earlier reason.
         /// </summary>
         public void Reject(RejectReason reason)
+        {
+            Reject(reason, string.Empty);
+        }
+
+        /// <summary>
+        /// Rejects with an explanation besides the reason, such as the version that a client
+        /// refused with ClientVersionBad would need. Every call to Reject, with a detail or
+        /// without, replaces both the earlier reason and the earlier detail.
+        /// </summary>
+        /// <param name="reason">The reason to report.</param>
+        /// <param name="detail">The explanation; null or blank means there is none.</param>
+        public void Reject(RejectReason reason, string detail)
         {
             Accepted = false;
             Reason = reason;
+            RejectDetail = ToSingleLine(detail);
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and drops it at
+        /// both ends, so the detail fits on one line of a log.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
